The security data interface can list users through a user filter, and it can return the IDs of users who hold any of a set of security profiles, but nothing joins the two. Anyone who wants user details for profile holders has to fetch the IDs, fetch a listing and match them by hand, as the comment on the ID query admits. Please offer both the general user listing and the administration listing narrowed to holders of given profiles, with the user filter still applied. Existing implementations and callers must keep compiling and behaving as they do now.

The interface has two ways to get users with their details, GetUsersForAdministration and GetUsers. Both take a UserFilter and return a Dictionary<int, UserAdminUser>. It also has GetUserIDsByProfile, which takes a sequence of profiles and returns bare integers. Its comment says outright that callers who need user details must resolve them separately, for example through GetUsers. So the contract knows about the need and leaves the work to each caller.

That work is small but easy to get slightly wrong. A caller has to turn the ID sequence into something that can be searched quickly, run a listing with the right filter, and decide what happens to an ID that the listing does not contain. Two screens doing this independently could settle that last point differently, one dropping the user and the other failing on a dictionary lookup. Giving the combination one home settles the rule once.

The obvious move is to declare new members on ISecurityMSD. I don't want to do that, because every class implementing the interface would stop compiling until it gained them, and any test double would too. A default body inside the interface avoids that only on a recent enough language version and runtime, and nothing here tells me the project is on one. Extension methods over ISecurityMSD work on any version with LINQ, need nothing from implementers, and are called with the same syntax as the interface's own members.

Another route is to carry the profiles inside UserFilter. That type belongs to another file, and each query behind the interface would then have to honour the new value. The two queries I need already exist, so composing them is the smaller and safer step. The price is that the narrowing happens in memory after the listing is loaded, so a broad filter still brings back every user it matches. For an administration listing that is probably acceptable, and a caller who wants less data can still tighten the filter.

I want both listings covered, since the interface separates the administration listing from the general one and their results probably differ in what they load. GetUsersByProfile goes through GetUsers and GetUsersForAdministrationByProfile goes through GetUsersForAdministration, each passing the filter on untouched. The names follow the existing ByProfile ending and stay distinct from the interface members, so a reader can tell at the call site which query runs. One private helper does the matching for both, which keeps their rule identical.

Take a filter for which GetUsers returns entries under keys 3, 5 and 8, and profiles for which GetUserIDsByProfile yields 5, 8, 8 and 12. Today the caller ends up holding a dictionary of three users and a sequence of four integers and has to reconcile them. With the new method the answer is a dictionary with keys 5 and 8, holding the same UserAdminUser objects the listing produced. User 3 holds none of the profiles, the repeated 8 collapses in the set, and 12 is left out because the filter did not select that user.

Leaving 12 out is deliberate. The filter is the caller's statement of which users are of interest, and the profiles narrow it further; they should never widen it. With an empty set of profiles, nobody holds any of them under the documented meaning of GetUserIDsByProfile, so the ID sequence should be empty and the result is an empty dictionary instead of the full listing. I add no special case for that, because treating "no profiles" as "no restriction" would contradict the comment on the ID query.

The matching rests on the dictionary key being the user ID. The signatures make that very likely, but the type alone does not promise it, so it still has to be checked against the implementation. I state the assumption in the helper's comment, since it is the one fact a later reader would need if the listings were ever keyed differently.

Order of evaluation deserves some care. GetUserIDsByProfile returns an IEnumerable<int>, so an implementation may produce its values lazily, perhaps from an open reader. I copy the IDs into a HashSet<int> before asking for the listing, so the first query is fully consumed by the time the second begins. The set also makes each membership test cheap. The result is a new dictionary, so removing entries from it cannot disturb whatever the implementation returned, although the user objects themselves are shared.

The comments need to follow. The sentence saying callers must resolve details separately stops being true, so it should point at the two new methods instead. The two listing comments and the interface summary each deserve a short pointer too, because extension methods sit outside the interface body and are easy to miss for someone reading only its members. The signatures of the existing members stay exactly as they are, and the only new import is System.Linq for the filtering and the dictionary conversion.

Tests can use a simple fake of ISecurityMSD, since both new methods call only interface members. They should pin the 3, 5, 8 example with its duplicate and its unlisted ID, the empty result when no IDs come back, and that the filter instance reaches the listing unchanged. One more should confirm that each method calls its own listing, because swapping the two would compile without complaint and probably be noticed only through missing details on a page.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Brametix.Welvator.Models.Domain.Entities.Security;
 using Brametix.Welvator.Models.Domain.Entities.Users;
 using Brametix.Global.Models.Domain.Interfaces.Msd;
@@ -6,7 +7,8 @@
 namespace Brametix.Welvator.Models.Domain.Interfaces.Security
 {
     /// <summary>
-    /// This model accesses data for the main admin page
+    /// This model accesses data for the main admin page.
+    /// User listings narrowed by security profile are in <see cref="SecurityMSDExtensions"/>.
     /// </summary>
     public interface ISecurityMSD : IMsd
     {
@@ -41,12 +43,14 @@
         IEnumerable<ReportingRole> GetReportingRoles();
 
         /// <summary>
-        /// Get the users listing for user administration
+        /// Get the users listing for user administration.
+        /// Use GetUsersForAdministrationByProfile to keep only holders of given security profiles.
         /// </summary>
         Dictionary<int, UserAdminUser> GetUsersForAdministration(UserFilter userFilter);
 
         /// <summary>
-        /// Get Users from database using the filter
+        /// Get Users from database using the filter.
+        /// Use GetUsersByProfile to keep only holders of given security profiles.
         /// </summary>
         Dictionary<int, UserAdminUser> GetUsers(UserFilter userFilter);
 
@@ -95,9 +99,56 @@
 
         /// <summary>
         /// Returns the IDs of users who hold any of the given security profiles. The result is a
-        /// sequence of user IDs, so callers that need user details must resolve them separately,
-        /// for example through GetUsers.
+        /// sequence of user IDs. Callers that need user details can use GetUsersByProfile or
+        /// GetUsersForAdministrationByProfile, which combine this query with a user listing.
         /// </summary>
         IEnumerable<int> GetUserIDsByProfile(IEnumerable<int> profiles);
     }
+
+    /// <summary>
+    /// User listings narrowed to the holders of given security profiles
+    /// </summary>
+    public static class SecurityMSDExtensions
+    {
+        /// <summary>
+        /// Get Users using the filter, keeping only those who hold any of the given security profiles
+        /// </summary>
+        /// <param name="securityMsd">Source of the users and of the profile holders</param>
+        /// <param name="userFilter">Filter passed on to GetUsers</param>
+        /// <param name="profiles">Security profiles, of which a user must hold at least one</param>
+        public static Dictionary<int, UserAdminUser> GetUsersByProfile(
+            this ISecurityMSD securityMsd, UserFilter userFilter, IEnumerable<int> profiles)
+        {
+            // Read all the IDs before the listing is queried
+            var holderIds = new HashSet<int>(securityMsd.GetUserIDsByProfile(profiles));
+            return KeepHolders(securityMsd.GetUsers(userFilter), holderIds);
+        }
+
+        /// <summary>
+        /// Get the users listing for user administration, keeping only those who hold any of the
+        /// given security profiles
+        /// </summary>
+        /// <param name="securityMsd">Source of the users and of the profile holders</param>
+        /// <param name="userFilter">Filter passed on to GetUsersForAdministration</param>
+        /// <param name="profiles">Security profiles, of which a user must hold at least one</param>
+        public static Dictionary<int, UserAdminUser> GetUsersForAdministrationByProfile(
+            this ISecurityMSD securityMsd, UserFilter userFilter, IEnumerable<int> profiles)
+        {
+            // Read all the IDs before the listing is queried
+            var holderIds = new HashSet<int>(securityMsd.GetUserIDsByProfile(profiles));
+            return KeepHolders(securityMsd.GetUsersForAdministration(userFilter), holderIds);
+        }
+
+        /// <summary>
+        /// Keep the listed users whose key, taken to be the user ID, is among the holders.
+        /// Holders that are not in the listing are left out.
+        /// </summary>
+        private static Dictionary<int, UserAdminUser> KeepHolders(
+            Dictionary<int, UserAdminUser> users, HashSet<int> holderIds)
+        {
+            return users
+                .Where(user => holderIds.Contains(user.Key))
+                .ToDictionary(user => user.Key, user => user.Value);
+        }
+    }
 }
